The gradient mask tool can only draw a gradient from one end: wherever the user presses becomes the start, and dragging moves the end alone. To centre a gradient on a feature in the picture, the user has to guess how far back to begin.

Holding Ctrl while dragging should treat the press point as the middle, so that both ends move apart evenly. It should combine with the Shift axis snap, and pressing or releasing Ctrl mid-drag should take effect on the next mouse move. Drags without Ctrl should give the same result as today.

The tool sets both StartPt and EndPt to the mouse position on the press, and from then on a drag only ever writes EndPt. Of the mouse buttons and keys, the move handler looks at the left button and at Shift, and nothing else. StartPt is therefore fixed for the whole drag, and the only gradient a user can draw in one gesture is one that begins exactly under the press.

That suits a fade that begins at an edge, but not one that should straddle it. With a press at (100,100) and the mouse at (130,110), the present lines leave the start at (100,100) and put the end at (130,110), whether Ctrl is down or not. What I want with Ctrl held is the same end, with the start at (70,90), so that (100,100) is the midpoint.

The arithmetic is a point reflection: twice the centre minus the end, on each axis. The harder part is where the centre comes from. Today the Shift branch reads StartPt as its reference, which works only because nothing moves StartPt during a drag. Once Ctrl moves it, StartPt no longer records where the user pressed, and both the mirroring and the snap would work from a drifting reference.

A two-move example shows this. With Ctrl and Shift held and a press at (100,100), a mouse at (130,110) is about 18.4° off horizontal, so the end snaps to (130,100) and the start mirrors to (70,100). If the mouse then goes to (110,130), the direction from the press point is about 71.6°, so the end should be (100,130) and the start (100,70). Measured from the moved start at (70,100), the same mouse position is only about 36.9°, and the end would wrongly land on (110,100). So the tool has to remember the press point itself.

I considered recovering the centre as the midpoint of StartPt and EndPt. That works while Ctrl stays down, but it fails when the user presses Ctrl halfway through a plain drag, because the midpoint is then not the press point. A remembered point handles every order of key presses, so I prefer one small field on the tool.

The program adds a single instance of this tool to its tool list, so a field outlives each drag and must not leak into the next one. I make it nullable. It is filled on the press, cleared when the left button is released, and also cleared by any move that arrives without the left button held. The last case covers a release that the canvas never receives, for instance because capture was lost.

Null also has a useful meaning. The move handler checks only that the left button is down and that a gradient is selected, so a button pressed elsewhere and dragged in already moves the selected gradient's end. In that situation there is no press point belonging to this tool. I fall back to the gradient's own StartPt for the snap and leave the start alone, which keeps that path behaving as it does now, Ctrl included.

The release handler runs for any button. If the user clicks the right button in the middle of a left drag, the capture is freed but further moves with the left button still held keep adjusting the gradient. Clearing the remembered point on every release would silently switch centring off partway through, so I clear it only when the left button is the one that changed.

While a press point exists, I write StartPt on every move, not only when Ctrl is down. This is what lets a user release Ctrl mid-drag and have the start return to the press point on the next move. In a plain drag it writes the value the press already gave it, so the geometry is unchanged. It does assume that the selected gradient is still the one this press created; that is probably always so, but whether anything can change the selection mid-drag still has to be checked.

The snap calculation becomes a small helper that takes an origin and a point and returns the snapped point. The start has to be mirrored from the end after snapping, so the handler needs that result as a value before it assigns anything. The comparisons stay exactly as they are: strictly between 45° and 135°, or between -135° and -45°, is vertical, and exactly 45° still keeps the origin's Y. The press point can never differ from StartPt in a drag without Ctrl, so plain Shift drags give the same ends as before. The opening comment says the snap line goes through the start, which would no longer be accurate, so it has to speak of the press point and describe Ctrl.

I choose Ctrl over Alt because Alt on its own tends to move focus to a menu in WPF windows. Whether the surrounding canvas already gives Ctrl a meaning during a press still has to be checked. Like Shift, the key is read only on mouse moves, so pressing it with the mouse still changes nothing until the next move. A mirrored start can also fall outside the canvas: a press at (10,10) with the mouse at (50,10) gives a start at (-30,10). An end point can probably already leave the canvas in a captured drag, so I do not clamp it; clamping would break the symmetry.

Tests should pin down the two helpers through the points they produce: the Ctrl example, the two-move Ctrl and Shift example, and a direction of exactly 45°. Beyond that, the valuable cases are transitions: Ctrl pressed late, Ctrl released early, a right click during a left drag, and a button pressed elsewhere and dragged in, where the start must not move. A zero-length drag with Ctrl should leave both ends on the press point.

@@ -2,8 +2,10 @@
  * Draws a linear gradient mask by dragging. The press creates a gradient graph with start and end
  * both at the press point, adds and selects it, and captures the mouse. Each move with the left
  * button held moves the selected gradient's end point and redraws it. While Shift is held, the end
- * snaps to a horizontal or vertical line through the start. Release frees the capture and calls
- * DrawEnd on the selected gradient.
+ * snaps to a horizontal or vertical line through the press point. While Ctrl is held, the press
+ * point is the middle of the gradient: the start is kept opposite the end, at the same distance.
+ * Both keys can be held together. Release frees the capture and calls DrawEnd on the selected
+ * gradient.
  */
 #region usings
 
@@ -19,6 +21,12 @@
 
 namespace Braveren.RenroTia.EditorComponents.MovieEditorComponents {
     internal class MaskDrawToolGradient : DrawToolBase {
+
+        /// <summary>
+        /// Where the left button went down for the drag in progress, or null when this tool has
+        /// not started one.
+        /// </summary>
+        private Point? _pressPt;
 
         #region Overrides
 
@@ -46,6 +54,7 @@
             MaskGraphGradient graph = new MaskGraphGradient(canvas, prop, canvas.EffectPosition, canvas.EffectDuraiont);
             graph.StartPt = mousePoint;
             graph.EndPt = mousePoint;
+            _pressPt = mousePoint;
 
             graph.RefreshDrawing();
 
@@ -66,28 +75,25 @@
             var canvas = DrawCanvas as MaskDrawingCanvas;
             Point mousePoint = Mouse.GetPosition(DrawCanvas);
 
+            // The release may not have reached this tool, so forget a press that is over.
+            if( e.LeftButton != MouseButtonState.Pressed ) {
+                _pressPt = null;
+            }
+
             GraphBase graph = canvas.GetSelectGraph();
             if( e.LeftButton == MouseButtonState.Pressed && graph is not null && graph is MaskGraphGradient ) {
                 MaskGraphGradient opaqueGradient = graph as MaskGraphGradient;
-                if( this.IsShiftKeyDown() ) {
-                    Point startPt = opaqueGradient.StartPt;
 
-                    // Atan2 gives the drag direction in radians, which is converted to degrees.
-                    // Directions strictly between 45° and 135°, or between -135° and -45°, count
-                    // as vertical: start (0,0) and mouse (10,30) give about 71.6°, so the end
-                    // becomes (0,30). Every other direction, exactly 45° included, keeps the
-                    // start's Y: mouse (30,10) gives about 18.4°, so the end becomes (30,0).
-                    double angle = Math.Atan2(mousePoint.Y - startPt.Y, mousePoint.X - startPt.X);
+                // Centring moves StartPt, so the press point is the fixed reference. A button
+                // pressed elsewhere has none, and the gradient's own start is used instead.
+                Point originPt = _pressPt ?? opaqueGradient.StartPt;
+                Point endPt = this.IsShiftKeyDown() ? SnapToAxis(originPt, mousePoint) : mousePoint;
 
-                    double angleDegree = angle * (180 / Math.PI);
-                    if( angleDegree is (> 45 and < 135) or (> -135 and < -45) ) {
-                        opaqueGradient.EndPt = new Point(startPt.X, mousePoint.Y);
-                    } else {
-                        opaqueGradient.EndPt = new Point(mousePoint.X, startPt.Y);
-                    }
-                } else {
-                    opaqueGradient.EndPt = mousePoint;
+                // Written on every move, so releasing Ctrl puts the start back on the press point.
+                if( _pressPt.HasValue ) {
+                    opaqueGradient.StartPt = this.IsCtrlKeyDown() ? MirrorPoint(originPt, endPt) : originPt;
                 }
+                opaqueGradient.EndPt = endPt;
 
                 opaqueGradient.RefreshDrawing();
             }
@@ -100,6 +106,12 @@
             // Capture is released before the selection check, so it is freed even when the
             // selection is not a gradient.
             DrawCanvas.ReleaseMouseCapture();
+
+            // Another button released during a left drag does not end that drag.
+            if( e.ChangedButton == MouseButton.Left ) {
+                _pressPt = null;
+            }
+
             var canvas = DrawCanvas as MaskDrawingCanvas;
 
             GraphBase graph = canvas.GetSelectGraph();
@@ -130,5 +142,39 @@
             // Either Shift key turns on the axis snap.
             return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
         }
+
+        /// <summary>
+        /// Ctrl Key是否按下
+        /// </summary>
+        private bool IsCtrlKeyDown() {
+            // Either Ctrl key centres the gradient on the press point.
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        /// <summary>
+        /// Moves a point onto the horizontal or vertical line through the origin.
+        /// </summary>
+        private static Point SnapToAxis(Point origin, Point pt) {
+            // Atan2 gives the drag direction in radians, which is converted to degrees.
+            // Directions strictly between 45° and 135°, or between -135° and -45°, count as
+            // vertical: origin (0,0) and point (10,30) give about 71.6°, so the result is (0,30).
+            // Every other direction, exactly 45° included, keeps the origin's Y: point (30,10)
+            // gives about 18.4°, so the result is (30,0).
+            double angle = Math.Atan2(pt.Y - origin.Y, pt.X - origin.X);
+
+            double angleDegree = angle * (180 / Math.PI);
+            if( angleDegree is (> 45 and < 135) or (> -135 and < -45) ) {
+                return new Point(origin.X, pt.Y);
+            }
+
+            return new Point(pt.X, origin.Y);
+        }
+
+        /// <summary>
+        /// Gets the point opposite to pt, at the same distance from the center.
+        /// </summary>
+        private static Point MirrorPoint(Point center, Point pt) {
+            return new Point(2 * center.X - pt.X, 2 * center.Y - pt.Y);
+        }
     }
 }
